Building a test element from a method marked with an expected-exception attribute can fail outright. The attribute is found by its full type name and its ExpectedException and ExpectedMessage properties are then read by name. If the attribute type lacks one of them, or holds a value of another type, the constructor throws a NullReferenceException or InvalidCastException. The whole test method is then lost.

A missing or mismatched property should count as "not given". The method should still load, using whatever the attribute does provide, with the same fallback to the exception name that already exists.

Both constructors that read an expected-exception attribute use the same three private helpers. GetExpectedExceptionType calls GetProperty("ExpectedException") on the attribute's runtime type and then calls GetValue on the result. GetExpectedMessage does the same with "ExpectedMessage". Neither checks the PropertyInfo for null, and both cast the value with a hard cast: (Type) in one and (string) in the other. GetExpectedExceptionName calls GetExpectedExceptionType first and only then falls back to Reflect.GetPropertyValue for "ExpectedExceptionName". Its result also goes through a hard (string) cast.

The attribute comes from Common.GetAttribute(methodInfo, "NUnit.Framework.ExpectedExceptionAttribute"), which is a lookup by full type name. So whichever assembly supplies a type of that name is the one inspected, and nothing checks its shape beforehand. The doc comment on GetExpectedMessage says this outright: the attribute type "must declare" a property called ExpectedMessage. If it does not, GetProperty returns null and the next line dereferences it. That exception comes out of the NUnitTestMethod constructor, so one unexpectedly shaped attribute prevents the test element from being created at all. A failed lookup of that kind should only drop one optional detail.

Take an attribute of that full name that declares ExpectedExceptionName and ExpectedMessage but no ExpectedException property, with [ExpectedException("System.ArgumentException")] on the method. Today GetExpectedExceptionType gets a null PropertyInfo and throws a NullReferenceException. With the fix it returns null, GetExpectedExceptionName falls through to the name branch, and the element gets expectedException "System.ArgumentException". That is exactly what the existing doc comment on GetExpectedExceptionName promises for an attribute that names the exception only as a string.

The fix is one private static helper, GetAttributePropertyValue, that both typed readers go through. It resolves the property by name and returns null when there is no such property, when the property has no getter, or when it is an indexer. Only otherwise does it call GetValue. The typed readers then use "as Type" and "as string" instead of hard casts. A property of the right name but the wrong type therefore also reads as "not given" instead of throwing InvalidCastException. For an attribute that does have ExpectedException as a Type and ExpectedMessage as a string, the helper returns the same value GetValue returned before. The result does not change for a well-formed attribute.

I considered a try/catch around each reader. It would hide too much: an exception thrown by a property getter itself would be swallowed as well. That signals a real problem and should still surface. Checking the PropertyInfo before using it targets only the shape mismatch. Another option is matching the attribute by type identity instead of by name, but that is Common's business and would change which attributes are recognised. That is a different question from surviving the ones already recognised.

The name fallback in GetExpectedExceptionName already goes through Reflect.GetPropertyValue. That probably returns null for a missing property, so I leave the call alone. I only change its hard cast to "as string", for the same reason as the other readers. The doc comment there already says a string-only attribute keeps its name, so it stays true. The comment on GetExpectedMessage, however, claims the property is required, and that becomes false. I reword it, and I add a matching comment on GetExpectedExceptionType. The comment in the MethodInfo constructor describes reading the three properties by name. I extend it so it says that a missing property reads as null.

The NUnit.Core.NUnitTestMethod constructor needs no change of its own. It returns early when there is no attribute, and otherwise calls the same GetExpectedExceptionName and GetExpectedMessage, so it gets the tolerance for free. The ApplyExpectedExceptionAttribute call before it is NUnit's own logic and stays as it is.

Some edge cases remain. If an attribute provides neither a Type nor a name, expectedException ends up null, which is the same as today when both properties exist but are unset. That path already produced null, so I do not change its meaning here. GetProperty can still throw AmbiguousMatchException if a type declares two properties of the same name through hiding. That is an odd enough case that I would sooner see it fail loudly than guess which one to read. A getter that throws still propagates as a TargetInvocationException, on purpose.

The persisted fields, their element names, the copy constructor and Clone are all untouched. Saved test lists keep the same format, and the ExpectedException property returns the same string for any attribute that loaded before. The only behaviour a caller can notice is that methods which used to make the constructor throw now produce an element.

A test should pin down three things. First, a well-formed NUnit ExpectedExceptionAttribute with a Type and a message yields the type's AssemblyQualifiedName and the message, as before. Second, a stand-in attribute class with the same full name, lacking ExpectedException but carrying ExpectedExceptionName, yields that name without throwing. Third, the same stand-in with an ExpectedMessage property of a non-string type yields a null message and no exception.

@@ -35,7 +35,9 @@
             className = Assembly.CreateQualifiedName(methodInfo.DeclaringType.Assembly.FullName,
                 methodInfo.DeclaringType.FullName);
             // The attribute is read through reflection, using its ExpectedException,
-            // ExpectedExceptionName and ExpectedMessage properties by name.
+            // ExpectedExceptionName and ExpectedMessage properties by name. A property the
+            // attribute type lacks, or one holding a value of another type, reads as null
+            // instead of failing the whole test method.
             Attribute expectedException = GetExpectedExceptionAttribute(methodInfo);
             if (expectedException != null)
             {
@@ -45,21 +47,34 @@
         }
         
         /// <summary>
-        /// Looks up the property by name, so the attribute type must declare one called
-        /// ExpectedMessage.
+        /// Looks up the property by name. An attribute type without a readable ExpectedMessage
+        /// property, or one whose value is not a string, gives no message.
         /// </summary>
         private string GetExpectedMessage(Attribute expectedExceptionAttribute)
         {
-            Type type = expectedExceptionAttribute.GetType();
-            PropertyInfo property = type.GetProperty("ExpectedMessage");
-            return (string)property.GetValue(expectedExceptionAttribute, null);
+            return GetAttributePropertyValue(expectedExceptionAttribute, "ExpectedMessage") as string;
         }
 
+        /// <summary>
+        /// Looks up the property by name. An attribute type without a readable ExpectedException
+        /// property, or one whose value is not a Type, gives no type.
+        /// </summary>
         private Type GetExpectedExceptionType(Attribute expectedExceptionAttribute)
         {
-            Type type = expectedExceptionAttribute.GetType();
-            PropertyInfo property = type.GetProperty("ExpectedException");
-            return (Type)property.GetValue(expectedExceptionAttribute, null);
+            return GetAttributePropertyValue(expectedExceptionAttribute, "ExpectedException") as Type;
+        }
+
+        /// <summary>
+        /// Reads a public instance property of the attribute by name. Returns null when the
+        /// attribute type declares no such property, or the property cannot be read, so an
+        /// attribute shaped differently from the expected one does not throw.
+        /// </summary>
+        private static object GetAttributePropertyValue(Attribute attribute, string propertyName)
+        {
+            PropertyInfo property = attribute.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+                return null;
+            return property.GetValue(attribute, null);
         }
 
         /// <summary>
@@ -71,7 +86,7 @@
             Type expectedType = GetExpectedExceptionType(expectedExceptionAttribute);
             if (expectedType != null)
                 return expectedType.AssemblyQualifiedName;
-            return (string)Reflect.GetPropertyValue(expectedExceptionAttribute, "ExpectedExceptionName");
+            return Reflect.GetPropertyValue(expectedExceptionAttribute, "ExpectedExceptionName") as string;
         }
 
         public NUnitTestMethod(NUnit.Core.NUnitTestMethod method)
